Claiming one reward in the arena score-rewards popup currently throws away the whole list. Every row is disposed and switched off, and a complete new set is spawned with all its reward icons, although only one row has changed. The switched-off rows accumulate while the popup stays open.

After a successful claim, the popup should bring the rows already on screen up to date, along with the score header, and create no new rows or icons. If the set of rewards on offer has changed, the list should still be rebuilt in config order. What each row shows for a given score and claimed flag must stay the same.

A successful claim ends in OnRefreshDelegate, which the popup points at its own OnRefresh. Today that method is two calls, Dispose and then UpdateUI. UpdateUI walks every title-reward config row, and for each one with a non-empty reward list it calls GetItem and SetData. The file's own summary says the same: the old items are disposed and deactivated, and fresh ones are spawned. So the cost of one claim is the cost of opening the popup again.

The cost also adds up. Deactivated is not destroyed, so the old rows stay behind. With five rows on offer, opening the popup creates five items. One claim leaves five live and five switched off, and three claims leave five live and fifteen switched off, each with its own icons. None of that is needed, because a claim only moves one claimed flag and perhaps the score.

The cause is that SetData does two jobs with different lifetimes. Building icons and filling the target score depend only on the config row, and they are done once for an item. The collected label, the claim button and the two backgrounds depend on the player's arena data, and they are what a claim can change. With no way to ask for the second job alone, the popup has no choice but to start over.

I therefore split the player-dependent half into a public RefreshState(score) on the item. It looks the config row up again through _rewardId, so it needs nothing but the score. SetData calls it last, so a newly spawned row goes through exactly the same state code as a refreshed one, and the two cannot drift apart.

An obvious alternative is to keep the rebuild and destroy the old items. That would stop the pile-up but would still spawn everything again, and it would destroy the very item whose claim callback is still running, since the delegate fires before the collection animation is queued. Updating in place avoids both problems, and the item that was clicked remains the live one while the rest of its callback runs.

Another option is to have the popup call SetData again on the existing items. It would work, because icons are built only while the icon list is empty, but it leans on that guard as a side effect and rewrites a target score that cannot have changed. A method that says it refreshes state is clearer to call and safer to extend.

Refreshing live rows also makes me look at how the state is set. The present lines first hide the claim state and the button, then switch one of them back on. On a row that has just been spawned this is harmless. On a visible row it would turn objects off and on within one call, for no visible gain. I compute the outcome first and set each object once: the claim state is active when the reward is claimed or the target is not reached, and the button is active when the target is reached and the reward is unclaimed.

That has to match the old branches exactly. Take ScoreMin 100 and ScoreMax 199. With a score of 150 and the reward unclaimed, the old lines end with the claim state off, the button on and the collected text in the label; the new ones give off, on and the same text. With the flag set, both give claim state on and button off. With a score of 80, both give the not-reached text, claim state on and button off, whatever the claimed flag says. I carry the range test over unchanged.

In-place refresh is only right while the items on screen correspond to the rows on offer. I expect the title-reward config to be fixed while a popup is open, but the present rebuild copes with a change, and I do not want to lose that. So OnRefresh first compares the items with the rows by count and by config key, position by position. On any mismatch it takes the old path of Dispose and UpdateUI, which also keeps config order without any reordering of children.

For that comparison the item has to expose its key, hence a read-only RewardId. The filter that skips rows with null or empty rewards has to be the same for spawning and for comparing, or the counts would disagree and every claim would fall back to a rebuild. I move it into GetRewardRows and use it in both places. The header text moves into UpdateHeader for the same reason: a refresh must still show the current score, and that score stays distinct from the maxScore the rows are judged by.

One limit is deliberate. If a row kept its key but its reward contents changed while the popup was open, the in-place path would keep the icons already built. A rebuild today would pick up the new contents. I consider that case unrealistic for config data, though it is worth checking that nothing reloads this table during play. Comparing reward contents on every claim would be a lot of code for it.

The in-place path does not call grid.Reposition. No row is added, removed or moved, so the layout from opening still holds. The rebuild path still ends with the layout call in UpdateUI. The claim callback itself keeps its behaviour: it marks the item collected, fires the delegate and then plays the animation. As before, the state a row finally shows comes from the arena data read during the refresh, so this relies, just as the rebuild does, on that data probably being updated before the callback arrives.

Callers should notice nothing beyond the rows surviving. The popup is opened from the arena main dialog by its path, which does not change. The game tests find a row by searching the popup's grid for the single item whose targetScore text matches. One live item per row remains true after a claim, so that lookup still finds exactly one, and it now finds the same object as before the claim.

A test should pin that down. Open the popup, keep a reference to a claimable row, claim it, and check that the same instance is active, shows the collected state and has its button off, and that the number of item children under the grid, inactive ones included, has not grown. A second case should cover the three states with scores 80 and 150 against a 100 to 199 row. A third should change the offered rows and check that OnRefresh rebuilds them in config order. Comments that describe a claim as rebuilding the list also need to change, since that is now the exception.

@@ -3,8 +3,9 @@
  * item for each row that has rewards. Each item's state comes from the player's max score and
  * claimed flags. Each item spawns its reward icons from a template into its own grid. Its claim
  * button calls ClaimHandler, whose success callback marks the item collected, asks the popup to
- * rebuild through OnRefreshDelegate, and plays the collection animation. A rebuild disposes and
- * deactivates the old items, then UpdateUI spawns fresh ones.
+ * refresh through OnRefreshDelegate, and plays the collection animation. A refresh updates the
+ * existing items in place. Only when the rows on offer have changed does it dispose and deactivate
+ * the old items and let UpdateUI spawn fresh ones.
  */
 using I2.Loc;
 using NOTIFY;
@@ -16,10 +17,16 @@
 
 public class DKArenaScoreRewardItem : MonoBehaviour {
     /// <summary>
-    /// Config key of the title-reward row; SetData sets it, and ClaimHandler and the claim callback
-    /// read it again.
+    /// Config key of the title-reward row; SetData sets it, and RefreshState, ClaimHandler and the
+    /// claim callback read it again.
     /// </summary>
     private long _rewardId;
+    /// <summary>
+    /// Lets the popup check that this item still matches the row on offer at its position.
+    /// </summary>
+    public long RewardId {
+        get { return _rewardId; }
+    }
     public Icon icon;
     public UIGrid grid;
     public UIButton claim;
@@ -56,8 +63,8 @@
             NGUITools.SetActive(normalBg.gameObject, !success);
             NGUITools.SetActive(claimBg.gameObject, success);
 
-            // Fired before the animation. The popup's handler rebuilds every item, including this
-            // one.
+            // Fired before the animation. The popup's handler refreshes every item, including this
+            // one, from the player's arena data.
             if (OnRefreshDelegate != null) {
                 OnRefreshDelegate();
             }
@@ -106,7 +113,7 @@
         Utils.StopShowItemTip();
     }
     /// <summary>
-    /// The popup's GetItem sets this to its OnRefresh, so a successful claim rebuilds the whole
+    /// The popup's GetItem sets this to its OnRefresh, so a successful claim refreshes the whole
     /// list.
     /// </summary>
     public System.Action OnRefreshDelegate;
@@ -141,11 +148,15 @@
             }
         }
         targetScore.text = rewardData.ScoreMin.ToString();
-        // Starts from a neutral state: claim state and button both hidden, label reading
-        // collected. The branch below then shows one of them.
-        stateLabel.text = ScriptLocalization.Get("id_uppercase_collected", true);
-        NGUITools.SetActive(claimState, false);
-        NGUITools.SetActive(claim.gameObject, false);
+        RefreshState(score);
+    }
+
+    /// <summary>
+    /// Updates only what depends on the player: label, claim button and backgrounds. The icons and
+    /// the target score set by SetData are left alone, so this is safe on an item already shown.
+    /// </summary>
+    public void RefreshState(long score) {
+        var rewardData = ConfigManager.inst.DB_DKArenaTitleReward.GetItem(_rewardId);
         // The claimed flag comes from the player's arena data, not from the score, so the
         // backgrounds reflect it even when the target is unmet.
         bool claimed = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData().IsClaim(rewardData.ID);
@@ -156,14 +167,13 @@
         // with min 100 and max 199, a score of 150 or 500 passes and shows the claim button if
         // unclaimed, or the collected state if claimed. A score of 80 shows the not-reached label
         // instead.
-        if ((score >= rewardData.ScoreMin && score <= rewardData.ScoreMax) || (score > rewardData.ScoreMax)) {
-            NGUITools.SetActive(claimState, claimed);
-            NGUITools.SetActive(claim.gameObject, !claimed);
-        }
-        else {
-            stateLabel.text = ScriptLocalization.Get("id_target_not_reached", true);
-            NGUITools.SetActive(claimState, true);
-        }
+        bool reached = (score >= rewardData.ScoreMin && score <= rewardData.ScoreMax) || (score > rewardData.ScoreMax);
+        stateLabel.text = reached
+            ? ScriptLocalization.Get("id_uppercase_collected", true)
+            : ScriptLocalization.Get("id_target_not_reached", true);
+        // Each object is set once to its final state, so a visible item is not toggled off and on.
+        NGUITools.SetActive(claimState, claimed || !reached);
+        NGUITools.SetActive(claim.gameObject, reached && !claimed);
     }
 
     /// <summary>
@@ -192,20 +202,12 @@
 
 
     private void UpdateUI() {
-        title.text = ScriptLocalization.Get("event_uppercase_score_rewards", true);
-        List<DKArenaTitleReward> dkArenaTitleRewards = ConfigManager.inst.DB_DKArenaTitleReward.GetTotals();
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        // The header shows the current score, while the items below are judged against maxScore.
-        long currentScore = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData().score;
-        param.Add("0", currentScore.ToString());
-        score.text = ScriptLocalization.GetWithPara("event_current_score_num", param, true);
+        UpdateHeader();
+        List<DKArenaTitleReward> rows = GetRewardRows();
         long maxScore = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData().maxScore;
-        for (int i = 0; i < dkArenaTitleRewards.Count; ++i) {
-            // Items are made only for config entries with a non-empty reward list.
-            if (dkArenaTitleRewards[i].Rewards != null && dkArenaTitleRewards[i].Rewards.rewards.Count > 0) {
-                var item = GetItem();
-                item.SetData(dkArenaTitleRewards[i].internalId, maxScore);
-            }
+        for (int i = 0; i < rows.Count; ++i) {
+            var item = GetItem();
+            item.SetData(rows[i].internalId, maxScore);
         }
         // Lays out the grid once all items have been spawned.
         grid.Reposition();
@@ -230,9 +232,57 @@
     }
 
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Updates the items in place while they still match the rows on offer, and rebuilds the list
+    /// otherwise.
+    /// </summary>
     public void OnRefresh() {
-        Dispose();
-        UpdateUI();
+        if (!IsShowing(GetRewardRows())) {
+            Dispose();
+            UpdateUI();
+            return;
+        }
+        UpdateHeader();
+        long maxScore = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData().maxScore;
+        for (int i = 0; i < list.Count; ++i) {
+            list[i].RefreshState(maxScore);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void UpdateHeader() {
+        title.text = ScriptLocalization.Get("event_uppercase_score_rewards", true);
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        // The header shows the current score, while the items are judged against maxScore.
+        long currentScore = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData().score;
+        param.Add("0", currentScore.ToString());
+        score.text = ScriptLocalization.GetWithPara("event_current_score_num", param, true);
+    }
+
+    //------------------------------------------------------------------------------
+    private List<DKArenaTitleReward> GetRewardRows() {
+        List<DKArenaTitleReward> totals = ConfigManager.inst.DB_DKArenaTitleReward.GetTotals();
+        List<DKArenaTitleReward> rows = new List<DKArenaTitleReward>();
+        for (int i = 0; i < totals.Count; ++i) {
+            // Items are made only for config entries with a non-empty reward list.
+            if (totals[i].Rewards != null && totals[i].Rewards.rewards.Count > 0) {
+                rows.Add(totals[i]);
+            }
+        }
+        return rows;
+    }
+
+    //------------------------------------------------------------------------------
+    private bool IsShowing(List<DKArenaTitleReward> rows) {
+        if (list.Count != rows.Count) {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; ++i) {
+            if (list[i].RewardId != rows[i].internalId) {
+                return false;
+            }
+        }
+        return true;
     }
     //------------------------------------------------------------------------------
     private void AddEventHandler() {
